Loading a new classic puzzle into a model that already holds a game keeps parts of the old game. The previous puzzle's typed digits and notes stay in the cells. Any killer cages and killer puzzle ID stay as well, and any givens past the end of a short puzzle string are left behind. Loading a puzzle should always give a clean board with only the new givens.

InitialSudoku writes the new givens through setQuestion and copies the ID, average time and solver count. That is all it does. UserInputMat and UserInputIsNoteMat are left untouched, and so are KillerPuzzleID and the private groups list. setQuestion also writes only the first min(81, length) cells, so a short PuzzleStr leaves the rest of QuestionNumMat as it was. On a fresh model none of this matters. But the program also calls InitialSudoku on a model it already has, to load another puzzle of the same difficulty. In that case the new board inherits the old user's work.

Take a model whose previous game had "7" typed into cell (0,1), and a new puzzle where that cell is empty. Today GetUserInputStringValue(0, 1) still returns "7" after loading. If the old digits happen to fit the new givens, IsWin can report a win the user never earned. If the model was earlier loaded as a killer board, groups still holds those cages. IsWin then checks cage sums on a classic board and can reject a correct solution. A PuzzleStr of 80 characters leaves QuestionNumMat[8, 8] at the old given. With the new code, the (0,1) input reads "", the note flags are false, cell (8,8) is 0, groups is null and KillerPuzzleID is 0.

I reset the board inside InitialSudoku itself instead of changing setQuestion. InitialKillerSudoku also goes through setQuestion. It is called with an empty Source to attach cages to a board that is already filled, and with a null history model it keeps the inputs on purpose. Zeroing in setQuestion, or clearing inputs on the killer path, would change what that path gives today. So the killer entry stays exactly as it is, and only the classic load starts from a blank board.

I clear the three arrays in place with Array.Clear instead of allocating new ones. Other code writes into SodokuModel.Model's arrays directly, and clearing keeps every existing reference valid. Copy clones the arrays, so saved copies of the old board are not affected. KillerPuzzleID goes back to 0 because the killer save code reads it from the model, and a classic board should not carry a stale killer ID. AverageUsedTime and SolverCount are already overwritten. The comment on groups says that KillerSudoku rebuilds them. It needs a note that loading a classic puzzle drops them.

A test should load one puzzle, fill some inputs and notes, attach a cage through InitialKillerSudoku, then call InitialSudoku with a second puzzle. It should check that every empty cell reads "", no notes remain, IsWin follows only rows, columns and boxes, and KillerPuzzleID is 0. A second case should pass a PuzzleStr shorter than 81 characters and check that the trailing cells come out as 0.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Killer cages: sum and cells (row, column). Not saved: KillerSudoku rebuilds them from the
-    /// puzzle.
+    /// puzzle. Loading a classic puzzle drops them.
     /// </summary>
     List<Tuple<int, List<Tuple<int, int>>>> groups;
 
@@ -61,6 +61,13 @@
 
     public void InitialSudoku(Puzzle puzzle)
     {
+        // The model may be reused for the next puzzle: start from a blank board so no given,
+        // input, note or killer cage of the previous game is left behind.
+        Array.Clear(QuestionNumMat, 0, QuestionNumMat.Length);
+        Array.Clear(UserInputMat, 0, UserInputMat.Length);
+        Array.Clear(UserInputIsNoteMat, 0, UserInputIsNoteMat.Length);
+        groups = null;
+        KillerPuzzleID = 0;
         setQuestion(puzzle.PuzzleStr);
         PuzzleID = puzzle.ID;
         AverageUsedTime = puzzle.AverageUsedTime;
